An event-store configuration carries its filters as an array, but a caller who wants the filters for one workspace, or those set to one severity, has to write the loop and decide how to compare the enum values each time. The filter type should answer this itself: given an array and a workspace or a severity, return the filters with that setting in their existing order, optionally leaving out disabled ones. It should also be possible to ask a single filter whether it has a given workspace or severity. Reading and writing the three existing values must not change.

The filter object today is a plain holder of three values. Enabled, Severity and Workspace are exposed as properties, GetAttributeList hands back the descriptors, and nothing in the type helps with choosing between several filters. That matters because filters come in groups: the event-store configuration class has a Filters property typed as an array of this class. Anyone who wants the entries for one workspace has to walk that array and test each element by hand.

The awkward part of such a loop is the comparison, not the walking. Severity and Workspace return FluidFsFilterLevelEnum and FluidFsEventWorkspaceEnum, and these are not ordinary C# enums, since the descriptors build their value lists by calling a static GetList on them. Whether two values that mean the same thing compare equal with == depends on how those types are written, and I still have to check that. A caller who guesses wrong gets a loop that compiles and may quietly match nothing.

The file already has a dependable common form for these values. As the header comment says, the properties read stored text through ParseString and write ToString output back, so the descriptor's ToString is what the object itself relies on to represent a value. I therefore compare gSeverity.ToString(Severity) with gSeverity.ToString(severity), and do the same with gWorkspace. C# string equality is ordinal, so culture plays no part, and the question of reference or value equality on the enum types goes away.

I considered comparing the raw stored text with the converted argument, which would save a parse. I prefer to go through the property, because then both sides pass through the same conversion. If the stored text were ever a different spelling that ParseString accepts, the raw comparison would miss it, while the property route gives the same answer a caller gets from reading Severity or Workspace. It also means that text the property cannot parse fails here exactly as it fails on an ordinary read, with no second policy for bad data.

For the array side I add SelectByWorkspace and SelectBySeverity as static methods on the filter class, each built on Array.FindAll. That call keeps the elements in order, returns a new array and gives an empty one when nothing matches, which are the results I want. It needs the System namespace imported. The returned array holds the same filter objects, not copies, so a caller can select the filters of one workspace and then set Enabled on them, and the objects in the configuration's array are the ones that change.

Disabled filters need a deliberate choice. Someone editing a configuration wants to see them, while someone asking what is in force does not. I make that an optional enabledOnly argument which is false by default, so nothing is hidden unless the caller asks. The rule sits in one small private method, IsEligible, next to the Enabled property, and both selectors use it. It runs before the value comparison, so with enabledOnly set a disabled filter is dropped without its severity or workspace being parsed, and without the flag Enabled is not read at all.

Take three filters: the first enabled on workspace A, the second disabled on workspace A, the third enabled on workspace B. At present the type offers only their properties, so the caller must write the test. With the new method, SelectByWorkspace(filters, A) returns the first and second in that order, and passing true for enabledOnly returns just the first. Asking for B with the flag set returns the third, and asking for a workspace none of them uses returns an empty array.

I deliberately keep severity as an exact match on the setting. It is tempting to treat it as a threshold and return every filter at or above a level, but that needs an ordering of the levels, and nothing here establishes one. HasSeverity therefore says what a filter is set to, not whether an event of some severity would pass it, and its comment states this. A null array raises ArgumentNullException from Array.FindAll, which is a fair answer to a wrong call, so I add no check of my own.

The new members are methods and not properties, so they do not look like additional stored values, and the columns array returned by GetAttributeList needs no new entry. A test should pin down the three-filter case above for both selectors, with and without enabledOnly, including the order and the empty result. It should also check that a filter whose Severity is assigned answers true to HasSeverity for that value and false for a different one, and that changing a selected filter is visible through the source array.

@@ -2,8 +2,10 @@
  * Describes an event-store filter: an enabled flag, a severity level and a workspace. Each value
  * has a static descriptor. The properties read the text stored under that descriptor's name
  * through ParseString and write ToString output back. GetAttributeList returns the three
- * descriptors in declaration order.
+ * descriptors in declaration order. SelectByWorkspace and SelectBySeverity pick the filters that
+ * have a given setting out of an array.
  */
+using System;
 using DraneVio.Api.Config;
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Types;
@@ -37,6 +39,24 @@
       return columns;
     }
 
+    /// <summary>
+    /// Returns the filters set to the given workspace, in their original order. Disabled filters
+    /// are left out when enabledOnly is true. The result is empty when nothing matches.
+    /// </summary>
+    public static FluidFsEventsStoreFilter[] SelectByWorkspace(FluidFsEventsStoreFilter[] filters, FluidFsEventWorkspaceEnum workspace, bool enabledOnly = false)
+    {
+      return Array.FindAll(filters, filter => filter.IsEligible(enabledOnly) && filter.HasWorkspace(workspace));
+    }
+
+    /// <summary>
+    /// Returns the filters set to exactly the given severity, in their original order. Disabled
+    /// filters are left out when enabledOnly is true. The result is empty when nothing matches.
+    /// </summary>
+    public static FluidFsEventsStoreFilter[] SelectBySeverity(FluidFsEventsStoreFilter[] filters, FluidFsFilterLevelEnum severity, bool enabledOnly = false)
+    {
+      return Array.FindAll(filters, filter => filter.IsEligible(enabledOnly) && filter.HasSeverity(severity));
+    }
+
     /* PROPERTIES */
     public bool Enabled
     {
@@ -49,6 +69,12 @@
       {
         PutStringDirect(gEnabled.GetName(), gEnabled.ToString(value));
       }
+    }
+
+    private bool IsEligible(bool enabledOnly)
+    {
+      // Disabled filters count too, unless only enabled ones are asked for.
+      return !enabledOnly || Enabled;
     }
 
     public FluidFsFilterLevelEnum Severity
@@ -65,6 +91,15 @@
       }
     }
 
+    /// <summary>
+    /// True when this filter is set to exactly the given severity. Levels are not ranked here.
+    /// </summary>
+    public bool HasSeverity(FluidFsFilterLevelEnum severity)
+    {
+      // Both sides go through the descriptor, so the same text form is compared.
+      return gSeverity.ToString(Severity) == gSeverity.ToString(severity);
+    }
+
     public FluidFsEventWorkspaceEnum Workspace
     {
       get
@@ -78,6 +113,15 @@
       }
     }
 
+    /// <summary>
+    /// True when this filter is set to the given workspace, whether or not it is enabled.
+    /// </summary>
+    public bool HasWorkspace(FluidFsEventWorkspaceEnum workspace)
+    {
+      // Compared as descriptor text, in the same way as severity.
+      return gWorkspace.ToString(Workspace) == gWorkspace.ToString(workspace);
+    }
+
   }// end of class
 
 } // end of namespace
